Callers of the cloud configuration controller have no say in which form the four credential fields take on the objects they work with. Reading configurations always decrypts the credentials, even for a caller that only needs the other fields. Adding a configuration always leaves the caller's object holding encrypted values, so code that goes on using it after saving has to keep its own copies. Let a caller ask for configurations with the credentials left as stored, and let a caller add a configuration and still have the plain values on it afterwards, even if saving fails. Existing calls must behave as they do today.

The controller sits between its callers and the repository and converts RefreshToken, AccessToken, InstallKey and ClientKey in both directions. Each direction is fixed. GetConfigurations takes only a serverName, creates a DataEncryption and decrypts onto the objects the repository returned. AddConfiguration takes only the configuration, assigns the result of Encrypt back to each of the four properties and then hands the same object to the repository. The existing comment there says it plainly: after the call the caller's object holds the encrypted values.

The add side is the more awkward of the two. Take a configuration whose RefreshToken is "r1" and whose ClientKey is "c1". Today, once AddConfiguration returns, RefreshToken holds whatever Encrypt returned for "r1", and ClientKey likewise for "c1". If the caller next uses that object to contact the cloud service, it sends the wrong text unless it saved "r1" beforehand. If the caller adds the same object a second time, the already encrypted text is encrypted again. With the new choice switched on, the repository still receives the encrypted values, but the caller finds "r1" and "c1" on the object when the call ends.

On the read side the cost is different. A caller that only wants, say, to list configurations pays for decrypting four fields on every one of them, and a stored value that Decrypt rejects with an exception would probably stop the whole listing. For a single configuration stored with the encrypted form of "r1", the present call gives "r1" back, and the new call asking for no decryption gives back exactly what the repository returned. An early return placed before the DataEncryption is created does this with very little code and leaves the decrypting path untouched.

I want overloads rather than extra optional parameters on the existing methods. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to. So GetConfigurations(string serverName = "") stays and forwards with true, and AddConfiguration(CloudConfiguration configuration) stays and forwards with false. Both flags are required on the new overloads, so a call with no argument or with one argument still resolves to the old method. The website pages I know of construct this controller from a new repository, and the constructor does not change for them.

For adding, the obvious alternative is to encrypt a copy and leave the caller's object alone. I decide against it because a copy has to carry every property of CloudConfiguration, and a property added later would silently be missing from what gets saved. The repository may also set something on the object it is given, an identifier for instance, and that would land on the copy. Remembering four values and putting them back touches only the fields this controller itself changes. Everything else on the object stays as the repository leaves it.

The restore has to sit in a finally block. If Encrypt throws on the third field, or the repository fails to save, a caller that asked to keep the plain values would otherwise hold a half converted object, and a retry would encrypt some fields twice. With the four assignments and the repository call inside the try, every way out passes the restore. The exception itself still reaches the caller, because nothing catches it. When the flag is false the finally block does nothing, so a failed call leaves the object just as it does now.

One combination deserves a warning in the code. A configuration read without decryption carries encrypted text, and AddConfiguration encrypts whatever it is given, so passing that object on would encrypt it twice. I don't want to guess from a value whether it is already encrypted, so a comment on the read overload states the rule. The restore also assumes that the repository has finished with the object by the time it returns. It hands back an int, so it probably has, but that is worth a check.

The comment at the top of the file describes the conversion as unconditional, so it needs a sentence about the two choices. The comment about the caller's object being modified in place also has to say that this lasts only until the restore when the plain values are kept.

Tests should pin down both old signatures first: reading yields plain values and adding leaves encrypted ones. Then reading with false should return the stored text in all four fields, and adding with true should pass encrypted values to the repository while the object ends up with "r1" and "c1" again. A last case lets the repository throw and checks that the plain values are back and that the same exception comes out.

@@ -1,8 +1,9 @@
 /*
  * Wraps CloudConfigurationRepository so that four credential fields of each CloudConfiguration are
  * encrypted with DataEncryption before they reach the repository and decrypted after they are read
- * back: RefreshToken, AccessToken, InstallKey and ClientKey. The remaining methods pass their
- * arguments straight to the repository and return its result.
+ * back: RefreshToken, AccessToken, InstallKey and ClientKey. A caller can ask to read them still
+ * encrypted, or to keep the plain values on a configuration it adds. The remaining methods pass
+ * their arguments straight to the repository and return its result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,21 @@
 
         public List<CloudConfiguration> GetConfigurations(string serverName = "")
         {
+            return GetConfigurations(serverName, true);
+        }
+
+        // With decryptCredentials false the four credential fields stay as they are stored. Do not
+        // pass such an object to AddConfiguration, which would encrypt them a second time.
+        public List<CloudConfiguration> GetConfigurations(string serverName, bool decryptCredentials)
+        {
             // An empty serverName is handed to the repository as is, and which configurations it
             // then selects is decided there.
             List<CloudConfiguration> cloudConfigurations = _enterpriseCloudRepository.GetConfigurations(serverName);
+
+            if (!decryptCredentials)
+            {
+                return cloudConfigurations;
+            }
 
             DataEncryption decryption = new DataEncryption();
 
@@ -52,14 +65,39 @@
 
         public int AddConfiguration(CloudConfiguration configuration)
         {
+            return AddConfiguration(configuration, false);
+        }
+
+        // With keepPlainValues true the caller's object holds its plain credentials again when the
+        // call ends, whether or not the configuration could be saved.
+        public int AddConfiguration(CloudConfiguration configuration, bool keepPlainValues)
+        {
             DataEncryption encryption = new DataEncryption();
-            // The caller's object is modified in place, so after this call it holds the encrypted
-            // values rather than the plain ones it was passed with.
-            configuration.RefreshToken = encryption.Encrypt(configuration.RefreshToken);
-            configuration.AccessToken = encryption.Encrypt(configuration.AccessToken);
-            configuration.InstallKey = encryption.Encrypt(configuration.InstallKey);
-            configuration.ClientKey = encryption.Encrypt(configuration.ClientKey);
-            return _enterpriseCloudRepository.AddConfiguration(configuration);
+            var plainRefreshToken = configuration.RefreshToken;
+            var plainAccessToken = configuration.AccessToken;
+            var plainInstallKey = configuration.InstallKey;
+            var plainClientKey = configuration.ClientKey;
+
+            try
+            {
+                // The caller's object is modified in place, so unless the plain values are put back
+                // below, it holds the encrypted ones after this call.
+                configuration.RefreshToken = encryption.Encrypt(plainRefreshToken);
+                configuration.AccessToken = encryption.Encrypt(plainAccessToken);
+                configuration.InstallKey = encryption.Encrypt(plainInstallKey);
+                configuration.ClientKey = encryption.Encrypt(plainClientKey);
+                return _enterpriseCloudRepository.AddConfiguration(configuration);
+            }
+            finally
+            {
+                if (keepPlainValues)
+                {
+                    configuration.RefreshToken = plainRefreshToken;
+                    configuration.AccessToken = plainAccessToken;
+                    configuration.InstallKey = plainInstallKey;
+                    configuration.ClientKey = plainClientKey;
+                }
+            }
         }
 
         public void ChangeConfigurationScanServer(int cloudConfigurationId, string serverName)
